A run that fails to start is reported from two places in the engine, each spelling out the same long list of report values. Make that answer be defined once, so the two cannot drift apart and tell the page different things about the same kind of failure. The reports themselves, and the cleanup before them, must stay as they are.

Run has two exits for a measurement that never began. One handles startEx, after trying to stop and close the trace. The other is the clock == null branch, which answers for a run that died in setup. Both call DriverLatencyCheck.BuildReport with the same fourteen arguments, only wrapped differently: false first, the classified failure, the code from CodeOf, SessionEnded, no gaps, the planned length, three zeros, true, a null snapshot, _facts, the current UTC time and DriverLatencyPlay.None. Most of these are bare constants in positional slots, so a change to one copy that misses the other would compile and go unnoticed.

I want one private method, StartFailureReport, that takes the exception and the planned seconds and makes that call. It has to be an instance method because it passes _facts. Dropping the first handler and letting the failure fall through to the setup branch is tempting, but it would move the stop and close to a different point in the run, and whether anything depends on that timing still has to be checked. Sharing only the report leaves the cleanup exactly where it is.

Take a planned length of 10 seconds and an exception thrown while the trace starts. Today the first exit gives BuildReport false, the classification and code of that exception, 10 planned seconds, zeros for the next three values and a null snapshot. Through the method it gets the same values in the same order. If the exception reaches the clock == null branch instead, the result is again the same before and after. The mid-run failure that follows that branch is a different answer and should not use the method.

The monitor's callers go through RunAsync and need no change. A test should pin both exits: a trace whose Start throws, and a clock factory that throws, each with the same exception, should produce reports that agree in everything but the timestamp.

@@ -128,10 +128,7 @@
                         // stopped and closed before the failure is reported.
                         try { trace.Stop(out _); } catch { }
                         try { trace.Close(); } catch { }
-                        return DriverLatencyCheck.BuildReport(false,
-                            DriverLatencyCheck.ClassifyStartFailure(startEx), CodeOf(startEx),
-                            DriverLatencyStep.SessionEnded, DriverLatencyGaps.None, plannedSeconds, 0, 0, 0,
-                            true, null, _facts, DateTime.UtcNow, DriverLatencyPlay.None);
+                        return StartFailureReport(startEx, plannedSeconds);
                     }
                     // A close that arrived before we had a stop usable here still stops this run.
                     if (Closing) stop.Request(DriverLatencyGaps.AppClosing);
@@ -195,9 +192,7 @@
                 if (clock == null)
                 {
                     // A run that died in setup still owes the page an answer of the right name.
-                    return DriverLatencyCheck.BuildReport(false, DriverLatencyCheck.ClassifyStartFailure(ex),
-                        CodeOf(ex), DriverLatencyStep.SessionEnded, DriverLatencyGaps.None, plannedSeconds,
-                        0, 0, 0, true, null, _facts, DateTime.UtcNow, DriverLatencyPlay.None);
+                    return StartFailureReport(ex, plannedSeconds);
                 }
                 // The failure happened mid-run, so whatever was aggregated up to now is still
                 // reported, with elapsed time capped at the planned length.
@@ -219,6 +214,15 @@
             }
         }
 
+        // The one answer for a run that never began measuring: no time elapsed, no losses and no
+        // snapshot, only the reason the start failed.
+        private DriverLatencyReport StartFailureReport(Exception ex, double plannedSeconds)
+        {
+            return DriverLatencyCheck.BuildReport(false, DriverLatencyCheck.ClassifyStartFailure(ex),
+                CodeOf(ex), DriverLatencyStep.SessionEnded, DriverLatencyGaps.None, plannedSeconds,
+                0, 0, 0, true, null, _facts, DateTime.UtcNow, DriverLatencyPlay.None);
+        }
+
         // A Win32 error carried by an exception, expressed as an HRESULT.
         internal static int CodeOf(Exception ex)
         {
